The "new" marker on the Shop and PotionsShop tabs is only put away when the player switches to another tab. Someone who opens one of these tabs and then closes the inventory is never counted as having seen it, so the marker can come back for the same level. Opening either tab should hide its marker and count the current level as seen. Other tabs should select as they do today.

The bookkeeping for the marker lives entirely in handleDeselect. That method hides NewMarker and then, for Shop and PotionsShop, copies levelToPlay.num into ShopLevelNewMarker or PotionLevelNewMarker; the comment there says this keeps the marker hidden until the level number changes. handleSelect ends by showing the selection sprite and whitening the label, and does nothing about the marker. So "seen" really means "left for another tab". WindowInventory calls handleDeselect on its selected button, most likely only when a different tab is clicked, so closing the window with Shop still open probably skips the recording altogether.

Take a current level of 7 and a stored shop level of 4. Today, selecting Shop leaves ShopLevelNewMarker at 4 and an active marker stays active; if the window goes away at that point, the 4 survives and the tab still counts as new for level 7. With the new behaviour, selecting Shop hides the marker and stores 7 straight away, so it no longer matters how the player leaves. PotionsShop behaves the same with its own stored value.

I could hook the closing of the window instead, but that spreads the rule across another class and depends on every way of closing being covered. Selection is the moment the player actually sees the contents, and this button already owns both the marker and the recording. I therefore put the recording in one private method, markLevelSeen, and call it from both handlers. Dropping the call from handleDeselect is tempting, but if the level moves from 7 to 8 while the tab stays selected, leaving it stores 8 today, and I want that to remain so.

The method returns at once for any type other than the two shop tabs, so selecting Heroes or Upgrades touches neither the marker nor the level. That matters because NewMarker is a public field that is probably filled in from outside, and I don't want selecting a tab that has no level to record to start relying on it being set. handleDeselect keeps its own hide ahead of the call, since it applies to every tab type; for the shop tabs the marker is then switched off twice, which is harmless. Reading levelToPlay only after the type check also means other tabs still never need it.

Callers will notice one thing: the two stored levels now change on selection as well as on leaving. It still has to be checked that nothing in the inventory window reads them between those two moments to decide what to present as new. A test should select Shop with level 7 and a stored 4 and expect 7 and an inactive marker without any deselect, repeat that for PotionsShop, confirm that each tab leaves the other's stored value alone, and confirm that selecting Heroes changes neither value.

@@ -106,6 +106,9 @@
 		selectionTween.enabled = true;
 		sprite_selection.gameObject.SetActive(true);
 		lbl_name.color = Color.white;
+		// The window can be closed without switching tabs, so opening the tab already counts as
+		// seeing it.
+		markLevelSeen();
 	}
 	public void handleDeselect()
 	{
@@ -119,15 +122,29 @@
 		lbl_name.color = deselectedLabelNameColor;
 		//скрываем метки нового при выборе всяких разных штук
 		NewMarker.SetActive(false);
-		// Recording the current level here keeps the new marker hidden until the level number
-		// changes.
+		// The level may have changed while the tab was open, so it is recorded again.
+		markLevelSeen();
+	}
+	/// <summary>
+	/// Hides the new marker of a shop tab and records the current level for it, which keeps the
+	/// marker hidden until the level number changes. Other tab types have no level to record.
+	/// </summary>
+	private void markLevelSeen()
+	{
+		if (type != WindowInventory.ShowingInfoType.Shop && type != WindowInventory.ShowingInfoType.PotionsShop)
+		{
+			return;
+		}
+		
+		NewMarker.SetActive(false);
+		var seenLevel = RuntimeGDK.runtime.levelToPlay.num;
 		if (type == WindowInventory.ShowingInfoType.Shop)
 		{
-			RuntimeGDK.runtime.ShopLevelNewMarker = RuntimeGDK.runtime.levelToPlay.num;
+			RuntimeGDK.runtime.ShopLevelNewMarker = seenLevel;
 		}
-		if (type == WindowInventory.ShowingInfoType.PotionsShop)
+		else
 		{
-			RuntimeGDK.runtime.PotionLevelNewMarker = RuntimeGDK.runtime.levelToPlay.num;
+			RuntimeGDK.runtime.PotionLevelNewMarker = seenLevel;
 		}
 	}
 	private void deselectFinished()
